The hourly automatic reboot should reach each desktop once a day at its reboot hour. Today a desktop is passed over unless more than 23:59:59 has gone by since its last reboot. Stopped AUTO_STOP desktops are rebooted ten minutes after the pass that picks them, so the next day's pass finds them too recent and skips them. Always-on desktops can miss a day when a pass runs a few seconds early. Treat a desktop as due once its last reboot is more than 22 hours old, and have both passes follow one shared rule. NoReboot tags, desktops never rebooted and per-desktop failure messages should behave as now.

The automatic reboot has two passes, BatchAutoRebootAllwaysOn for desktops in state AVAILABLE and BatchAutoRebootAutoStop for AUTO_STOP desktops in state STOPPED. Both query for rows whose Reboothour equals the current local hour, then walk the result and decide desktop by desktop. That decision is the part that goes wrong, and it is written out twice, nearly word for word.

The decision itself is short. A desktop tagged NoReboot is left out. One with no LastReboot is taken. Any other is taken only when the time since LastReboot is strictly greater than a TimeSpan of 23:59:59, held in a local called midnight. On paper that says once a day. In practice it asks for a full day between two events that are only roughly a day apart.

The Reboothour filter gives a desktop one hour a day in which it can be picked. If the elapsed-time check fails in that hour, the next chance comes a day later. So a shortfall of seconds does not delay the reboot a little; it costs the whole day. A window of practically 24 hours and a daily hourly slot do not fit together.

The stopped desktops suffer most. They are started first and a background job reboots them ten minutes later, so the moment of the reboot is always later than the moment of the pass. I expect LastReboot to be stamped when the reboot is sent, probably in RebootBatch, and that should be checked. If it is, the next day's pass sees about 23 hours and 50 minutes and says no.

Take a stopped desktop with Reboothour 3. On Monday the pass picks it at 03:00:05 and LastReboot becomes 03:10:10. On Tuesday the pass runs at 03:00:05 again, so the elapsed time is 23:49:55. That is not greater than 23:59:59, so the desktop is skipped. On Wednesday the figure is 47:49:55 and it is taken. It ends up on an every-other-day schedule, and nothing in the selection code logs that it was passed over.

The always-on pass has a milder form of the same fault. If LastReboot is 03:00:12 on Monday and Tuesday's pass evaluates the desktop at 03:00:08, the elapsed time is 23:59:56 and the desktop waits another day. If Tuesday's pass happens to evaluate it at 03:00:20, the elapsed time is 24:00:08 and it goes through. Whether the desktop is rebooted depends on scheduler jitter and on how long the earlier rows take.

I want a threshold that comfortably clears yesterday's slot but still blocks a second reboot in today's. The worst legitimate case is a pass at the very end of the hour, with ten more minutes before the reboot, followed the next day by a pass right at the start of the hour. That leaves about 22 hours and 50 minutes. A gap of 22 hours clears it with some fifty minutes to spare for a late background job, and a repeat pass within the same hour sees well under an hour and stays blocked.

With that value the Tuesday example comes out right: 23:49:55 is greater than 22:00:00, so the stopped desktop is picked every day. The always-on example at 23:59:56 is picked as well. A desktop that somebody restarts at 09:00 and that has Reboothour 3 is 18 hours old at the next pass, and it is still left alone, as it is under the present check.

I considered comparing calendar dates, taking a desktop when LastReboot falls before today. That breaks around midnight: a stopped desktop with Reboothour 23 that is picked at 23:55 is rebooted at 00:05 the following date, and that evening's pass would then skip it. I also considered giving only the stopped pass a shorter window. That would leave the always-on jitter in place and make the two copies differ, which is how such rules drift apart. Something much shorter, such as 12 hours, would work for the daily slot but would override recent restarts more than is needed.

So the rule moves to one place. SelectDueForReboot takes the queried rows and returns the ones that are due, and IsDueForReboot holds the tag and time decision for a single desktop. The gap becomes a named field on the class with the reason beside it, because 22 looks arbitrary without the arithmetic. Each pass keeps its own query, since state and running mode are where they really differ.

The per-desktop error handling has to move along with the loop. At present a row that throws, for example because its WorkspaceTags is null, is caught, logged as "AutoReboot Schedule Failed for" with its WorkSpId, and the loop goes on. I keep the try and catch inside the loop of the shared method with the same message, so one bad row still cannot stop the others.

A missing LastReboot needs care. Subtracting a null date from the current time gives a null TimeSpan?, and comparing null with the greater-than operator gives false, which would silently exclude desktops that have never been rebooted. The rule therefore tests for null first and treats it as due, which matches the present else branch. I also read the clock once per selection, so every desktop in a pass is measured against the same instant.

One behaviour change follows for people who restart desktops by hand. A desktop restarted 23 hours before its reboot hour is skipped today and will now be rebooted. That is the same elapsed time a legitimate automatic reboot can show, so the two cannot be told apart by time alone, and rebooting is what the schedule asks for. The comments that quote 23:59:59 and the 23-hour example become false and have to say what the new rule does.

Tests should pin down the rule with a fixed current time: 23:49:55 since the last reboot is due, 21 hours is not, exactly 22 hours is not because the comparison is strict, no LastReboot is due, and a NoReboot tag wins over any age. A list with one row whose tags are null should still return the other due rows. Both passes are awaited one after the other on the same context, and their signatures stay as they are, so that caller needs nothing.

@@ -4,8 +4,9 @@
  * reboots. Desktop rows in WsmContext supply account, region, reboot hour and tags, and the AWS
  * calls use a WorkSpaces client built for that account and region. Reboots are sent in groups of
  * 25 per account and region pair. Stopped AUTO_STOP desktops are started first, and a Hangfire job
- * reboots them ten minutes later. Most methods catch their own exceptions and log them instead of
- * throwing.
+ * reboots them ten minutes later. Both kinds of desktop are chosen by one rule, which asks for more
+ * than 22 hours since the last reboot so that each is rebooted daily at its reboot hour. Most
+ * methods catch their own exceptions and log them instead of throwing.
  */
 using Amazon;
 using Amazon.DirectoryService;
@@ -29,6 +30,13 @@
 {
     public partial class AmazonWorkspaceService : IAmazonWorkspaceService
     {
+        /// <summary>
+        /// Time that must have passed since a desktop's last reboot before it is due again. A pass
+        /// can run at any minute of the reboot hour, and stopped desktops are rebooted ten minutes
+        /// after it, so yesterday's reboot may be only about 22 hours 50 minutes old.
+        /// </summary>
+        private static readonly TimeSpan MinimumRebootGap = TimeSpan.FromHours(22);
+
 /// <summary>
 /// Picks a single scope for the admin from the claims of all their roles, checked in priority order
 /// Tag, Directory, Region, Account. Only the first claim type present filters the rows. For
@@ -239,15 +247,12 @@
 
         /// <summary>
         /// Handles desktops that are AVAILABLE, of any running mode, whose Reboothour equals the
-        /// current local hour. It leaves out any tagged NoReboot or rebooted within the last
-        /// 23:59:59. For example, a reboot 23 hours ago is skipped, and one exactly 24 hours ago
-        /// qualifies. A desktop with no LastReboot always qualifies.
+        /// current local hour. SelectDueForReboot then leaves out any tagged NoReboot or rebooted
+        /// too recently.
         /// </summary>
         private async Task BatchAutoRebootAllwaysOn(WsmContext db)
         {
-            DateTime now = DateTime.Now;
-            int currentHour = now.Hour;
-            List<DirectoryWorkspace> rebootList = new List<DirectoryWorkspace>();
+            int currentHour = DateTime.Now.Hour;
             try
             {
                 var config = db.PortalConfiguration.FirstOrDefault();
@@ -256,35 +261,7 @@
                 if (config.Reboot)
                 {
                     var always_on_list = await db.DirectoryWorkspaces.Include(x => x.WorkspaceTags).Where(x => x.State == "AVAILABLE" && x.Reboothour == currentHour).ToListAsync();
-                    foreach (var workspace in always_on_list)
-                    {
-                        // Errors are caught per desktop, so one bad row is logged and the rest are
-                        // still checked.
-                        try
-                        {
-                            if (!workspace.WorkspaceTags.Any(y => y.TagName == "NoReboot"))
-                            {
-                                if (workspace.LastReboot != null)
-                                {
-                                    now = DateTime.Now;
-                                    TimeSpan? timeSinceLastReboot = now - workspace.LastReboot;
-                                    TimeSpan midnight = new TimeSpan(23, 59, 59);
-                                    if (timeSinceLastReboot > midnight)
-                                    {
-                                        rebootList.Add(workspace);
-                                    }
-                                }
-                                else
-                                {
-                                    rebootList.Add(workspace);
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            _amazonCoreService.WriteToFile("AutoReboot Schedule Failed for " + workspace.WorkSpId + " " + DateTime.Now.ToString());
-                        }
-                    }
+                    List<DirectoryWorkspace> rebootList = SelectDueForReboot(always_on_list);
                     // Each distinct account is paired with each distinct region, and the filter
                     // below keeps only desktops matching both, because a client is built per
                     // account and region.
@@ -317,47 +294,21 @@
         }
 
         /// <summary>
-        /// Same selection rules as the always-on reboot, but only for stopped AUTO_STOP desktops. A
-        /// stopped desktop cannot be rebooted, so each batch is started now and rebooted later.
+        /// Same reboot hour and SelectDueForReboot rule as the always-on reboot, but only for
+        /// stopped AUTO_STOP desktops. A stopped desktop cannot be rebooted, so each batch is
+        /// started now and rebooted later.
         /// </summary>
         private async Task BatchAutoRebootAutoStop(WsmContext db)
         {
             DateTime now = DateTime.Now;
             int currentHour = now.Hour;
-            List<DirectoryWorkspace> rebootList = new List<DirectoryWorkspace>();
             try
             {
                 var config = db.PortalConfiguration.FirstOrDefault();
                 if (config.Reboot)
                 {
                     var auto_stop_list = await db.DirectoryWorkspaces.Include(x => x.WorkspaceTags).Where(x => x.RunningMode == "AUTO_STOP" && x.State == "STOPPED" && x.Reboothour == currentHour).ToListAsync();
-                    foreach (var workspace in auto_stop_list)
-                    {
-                        try
-                        {
-                            if (!workspace.WorkspaceTags.Any(y => y.TagName == "NoReboot"))
-                            {
-                                if (workspace.LastReboot != null)
-                                {
-                                    now = DateTime.Now;
-                                    TimeSpan? timeSinceLastReboot = now - workspace.LastReboot;
-                                    TimeSpan midnight = new TimeSpan(23, 59, 59);
-                                    if (timeSinceLastReboot > midnight)
-                                    {
-                                        rebootList.Add(workspace);
-                                    }
-                                }
-                                else
-                                {
-                                    rebootList.Add(workspace);
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            _amazonCoreService.WriteToFile("AutoReboot Schedule Failed for " + workspace.WorkSpId + " " + DateTime.Now.ToString());
-                        }
-                    }
+                    List<DirectoryWorkspace> rebootList = SelectDueForReboot(auto_stop_list);
                     var accountList = rebootList.Select(x => x.Account).Distinct().ToList();
                     var regionList = rebootList.Select(x => x.Region).Distinct().ToList();
                     foreach (var account in accountList)
@@ -400,6 +351,50 @@
         }
 
         /// <summary>
+        /// Keeps the desktops that are due for an automatic reboot, in the order given. All of them
+        /// are measured against the same moment.
+        /// </summary>
+        private List<DirectoryWorkspace> SelectDueForReboot(List<DirectoryWorkspace> candidates)
+        {
+            DateTime now = DateTime.Now;
+            List<DirectoryWorkspace> dueList = new List<DirectoryWorkspace>();
+            foreach (var workspace in candidates)
+            {
+                // Errors are caught per desktop, so one bad row is logged and the rest are still
+                // checked.
+                try
+                {
+                    if (IsDueForReboot(workspace, now))
+                    {
+                        dueList.Add(workspace);
+                    }
+                }
+                catch
+                {
+                    _amazonCoreService.WriteToFile("AutoReboot Schedule Failed for " + workspace.WorkSpId + " " + DateTime.Now.ToString());
+                }
+            }
+
+            return dueList;
+        }
+
+        /// <summary>
+        /// A desktop tagged NoReboot is never due, and one with no LastReboot always is otherwise.
+        /// For example, a reboot 23 hours 50 minutes ago makes it due, and one 18 hours ago does
+        /// not.
+        /// </summary>
+        private static bool IsDueForReboot(DirectoryWorkspace workspace, DateTime now)
+        {
+            if (workspace.WorkspaceTags.Any(y => y.TagName == "NoReboot"))
+            {
+                return false;
+            }
+
+            TimeSpan? timeSinceLastReboot = now - workspace.LastReboot;
+            return timeSinceLastReboot == null || timeSinceLastReboot > MinimumRebootGap;
+        }
+
+        /// <summary>
         /// Returns the HTTP status of the start call as text, such as "OK", or "Bad Request" after
         /// logging an exception. Starts that AWS rejects for individual desktops do not change this
         /// value.
